A shop item can carry only one unlock rule. If its formula column asks for two, such as `dk_level = 10; magic_tower_layer = 20`, the second is lost and the first stops restricting anything, so the item is open to everyone.

Let the formula hold several rules separated by `;`, all of which the player must meet. While an item is locked, its restriction text should describe the first rule in column order that is still unmet. A trailing `;` is harmless, and every rule needs its own `=`. Formulas with a single rule and no `;` must behave as they do today.

The formula column is read as exactly one rule. UpdateCondition splits the whole string on `=`, takes index 0 as the key and index 1 as the value, and ignores anything after that. MeetCondition and LocCondition then each switch on that single conditionKey. Nothing in this path can express that an item needs both a Dragon Knight level and a tower floor.

What makes this worse than a missing feature is how a combined formula fails. Take `dk_level = 10; magic_tower_layer = 20`. Splitting on `=` gives three pieces, so the key is `dk_level` and the value is `10; magic_tower_layer`. int.TryParse rejects that value and leaves the target at 0, and a Dragon Knight at level 3 satisfies `3 >= 0`. The item is unlocked, the tower rule is never consulted, and nothing signals that the configuration was misread.

I want the column to accept a list of rules, all of which must hold. A semicolon is a sensible separator because it has no meaning in the current syntax and none of the three known keys contains one. Requiring every rule matches what a shop restriction means. An either-or form would need its own syntax and its own wording for the player, and nothing here calls for it.

conditionKey and conditionValue are public, so I keep them and let them hold the first rule, which is what they hold now for a single-rule formula. The remaining rules go into a private list beside them. Moving everything into one list would look tidier, but the two fields would then be copies that no longer drive the result, and any code that assigns them directly would silently stop having an effect. It would also put at risk the documented state before UpdateCondition runs, where a null key means no restriction.

That null state deserves care. Today a null or empty key falls through the switch and is passed by the check after it, while a non-empty key that matches no case fails. I fold both outcomes into the default branch of a shared rule check, which returns string.IsNullOrEmpty of the key. A switch on a null string goes to default, and int.TryParse on a null value simply returns false, so an item whose condition was never updated still passes and still has an empty text.

The three cases of the present switch all do the same thing: declare an integer, parse the value, compare with some progress figure. Since the check now has to run for any rule and not only for the one in the fields, it becomes a method taking a key and value pair, with the parse done once at the top. The comparisons remain `>=` against the same three sources. An unparsable number still becomes 0. That leniency is questionable, but it applies to single rules today and changing it would be a separate decision.

The text needs a choice as well. With several rules, LocCondition could join all the messages, or show one. The dungeon store renderer puts LocCondition into one label and shows that label only when MeetCondition is false. That label is probably sized for a single message, so I show one, and the useful one is the first rule the player has not met. When it is satisfied, the next unmet one takes its place.

LocCondition currently returns text even when the rule is met, and I want to preserve that for single rules. So the selection returns the first unmet rule, and falls back to the first rule when all are met. With that in place MeetCondition is simply whether the selected rule is met: if any rule fails, the selected one fails, and if none does, the selected one passes. Both properties then rest on the same selection, so under the same progress the lock and the message cannot disagree.

Running the earlier formula through the new code, the fields hold `dk_level` and `10`, and the list holds `magic_tower_layer` with `20`. At level 12 with a tower level of 15, the first rule passes, the second fails, MeetCondition is false and the text is the tower message with 20. At level 9 with the same tower level, the Dragon Knight message with 10 appears instead. At level 12 and tower level 20 the item is unlocked. For a plain `dk_level = 10`, splitting on `;` yields one piece and the loop over further rules never runs, so level 12 passes and level 9 fails, as now.

Malformed input needs definite behaviour. A trailing semicolon leaves a blank piece, which I skip. One consequence is that `dk_level = 10;`, whose value today is `10;` and therefore parses to 0, starts enforcing level 10, which is clearly what it was written to mean. A non-blank rule without `=` throws on index 1, just as a single rule without it does at present. The first piece is always parsed, so a leading semicolon throws too, and a formula of only spaces keeps throwing. I prefer a loud failure on a broken row to an item that is quietly open.

UpdateCondition can be called more than once on the same object, and the formula may have been changed or emptied in between. Assigning the two fields overwrites their old contents, but a list accumulates. It therefore has to be cleared before the formula is examined, outside the non-empty branch, or an emptied formula would leave old extra rules in force.

There is one small side effect: LocCondition now reads player progress to pick its rule, whereas today it only formats the configured value. The renderer already asks MeetCondition just before it reads the text, so the same progress is being read at that point anyway. Any other reader that asks for the text before player data is loaded still has to be checked. The repeated comparison of the chosen rule inside MeetCondition costs a parse and an integer comparison, which is not worth complicating the code to avoid.

Tests should pin down the two-rule formula with neither, either and both rules met, checking the lock and the chosen message together, and the fallback text when everything is met. They should also cover a trailing semicolon, an unknown key as the second rule, which must keep the item locked with an empty text, a second rule without `=`, and a second UpdateCondition call after the formula is emptied. Alongside these, a single rule, an empty formula and an object that was never updated should give the results they give today. The comment at the top of the class speaks of one key and one value, so it has to be brought into line as well.

@@ -1,8 +1,8 @@
 /*
- * Describes one item offered by a common shop together with its optional unlock rule. The formula
- * column is split by UpdateCondition into a key and a value. MeetCondition compares the value with
- * the player's Dragon Knight progress or Merlin tower progress. LocCondition turns the rule into
- * localized restriction text.
+ * Describes one item offered by a common shop together with its optional unlock rules. The formula
+ * column is split by UpdateCondition into rules, each a key and a value. MeetCondition compares
+ * every value with the player's Dragon Knight progress or Merlin tower progress. LocCondition
+ * turns the first unmet rule into localized restriction text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +54,28 @@
     public string conditionKey;
     public string conditionValue;
 
+    // The rules after the first one, which conditionKey and conditionValue hold.
+    private readonly List<KeyValuePair<string, string>> extraConditions = new List<KeyValuePair<string, string>>();
+
     public void UpdateCondition()
     {
+        extraConditions.Clear();
         if (!string.IsNullOrEmpty(this.formula))
         {
+            // Rules are separated by ';' and the player has to meet all of them.
+            var rules = formula.Split(';');
             // Splits on '=' and trims both sides, so "dk_level = 10" gives key "dk_level" and
-            // value "10". A non-empty formula must contain '=', because index 1 throws otherwise.
-            var strs_condition = formula.Split('=');
+            // value "10". Every rule must contain '=', because index 1 throws otherwise.
+            var strs_condition = rules[0].Split('=');
             conditionKey = strs_condition[0].Trim();
             conditionValue = strs_condition[1].Trim();
+            for (int i = 1; i < rules.Length; i++)
+            {
+                // A blank rule, such as the one after a trailing ';', adds nothing.
+                if (rules[i].Trim().Length == 0) continue;
+                strs_condition = rules[i].Split('=');
+                extraConditions.Add(new KeyValuePair<string, string>(strs_condition[0].Trim(), strs_condition[1].Trim()));
+            }
         }
         else
         {
@@ -75,46 +88,39 @@
     {
         get 
         {
-            switch (conditionKey)
-            {
-                case "dk_dungeon_layer":
-                    int dkLayer;
-                    // A value that fails to parse leaves the target at 0, so any dungeon level of
-                    // 0 or more passes.
-                    int.TryParse(conditionValue, out dkLayer);
-                    if (DragonKnightUtils.MaxDungeonLevel >= dkLayer)
-                    {
-                        return true;
-                    }
-                    break;
+            return IsConditionMet(GetDecidingCondition());
+        }
+    }
 
-                case "dk_level":
-                    //  等级限制
-                    int dkLevel;
-                    int.TryParse(conditionValue, out dkLevel);
-                    // For example, with the rule dk_level = 10, a Dragon Knight level of 12 passes
-                    // and a level of 9 falls through to false.
-                    if (DragonKnightUtils.GetLevel() >= dkLevel)
-                    {
-                        return true;
-                    }
-                    break;
+    // Gives the first unmet rule in formula order, or the very first rule when all are met.
+    private KeyValuePair<string, string> GetDecidingCondition()
+    {
+        var first = new KeyValuePair<string, string>(conditionKey, conditionValue);
+        if (!IsConditionMet(first)) return first;
+        foreach (var extra in extraConditions)
+        {
+            if (!IsConditionMet(extra)) return extra;
+        }
+        return first;
+    }
 
-                case "magic_tower_layer":
-                    int magic_level;
-                    int.TryParse(conditionValue, out magic_level);
-                    if (ShopCommonPayload.Instance.MaxMerlinTowerLevel >= magic_level)
-                    {
-                        return true;
-                    }
-                    break;
-                default:
-                break;
-            }
-            // Only an empty key passes without a check. A non-empty key that matches no case
-            // always fails.
-            if (string.IsNullOrEmpty(conditionKey)) return true;
-            return false;
+    private static bool IsConditionMet(KeyValuePair<string, string> condition)
+    {
+        // A value that fails to parse leaves the target at 0, so any progress of 0 or more passes.
+        int target;
+        int.TryParse(condition.Value, out target);
+        switch (condition.Key)
+        {
+            case "dk_dungeon_layer":
+                return DragonKnightUtils.MaxDungeonLevel >= target;
+            case "dk_level":
+                //  等级限制
+                return DragonKnightUtils.GetLevel() >= target;
+            case "magic_tower_layer":
+                return ShopCommonPayload.Instance.MaxMerlinTowerLevel >= target;
+            default:
+                // Only an empty key passes without a check. Any other unknown key always fails.
+                return string.IsNullOrEmpty(condition.Key);
         }
     }
 
@@ -122,15 +128,16 @@
     {
         get
         {
-            switch (conditionKey)
+            var condition = GetDecidingCondition();
+            switch (condition.Key)
             {
                 case "dk_dungeon_layer":
                     // The raw condition value fills placeholder "0" of each restriction message.
-                    return I2.Loc.ScriptLocalization.GetWithPara("dragon_knight_store_item_restriction_status",new Dictionary<string,string>(){{"0",conditionValue}},true);
+                    return I2.Loc.ScriptLocalization.GetWithPara("dragon_knight_store_item_restriction_status",new Dictionary<string,string>(){{"0",condition.Value}},true);
                 case "dk_level":
-                    return I2.Loc.ScriptLocalization.GetWithPara("dragon_knight_store_item_restriction_dk_level",new Dictionary<string,string>(){{"0",conditionValue}},true);
+                    return I2.Loc.ScriptLocalization.GetWithPara("dragon_knight_store_item_restriction_dk_level",new Dictionary<string,string>(){{"0",condition.Value}},true);
                 case "magic_tower_layer":
-                    return I2.Loc.ScriptLocalization.GetWithPara("tower_shop_floors_cleared_status", new Dictionary<string, string>() { { "0", conditionValue } }, true);
+                    return I2.Loc.ScriptLocalization.GetWithPara("tower_shop_floors_cleared_status", new Dictionary<string, string>() { { "0", condition.Value } }, true);
                 default:
                     return string.Empty;
             }
